The test helpers can only look at or click the first drawing of a GUI name in a frame. Some images are drawn several times in one frame, such as the five ammo icons, but a test cannot get the rect of a later copy or click a later copy of a repeated button. Tests should be able to pick a drawing by its position in the frame's draw order, with the current calls unchanged.

Today `Find` walks `Host.Screen` and returns the first record whose name matches, or null. `Click(name, across)` goes through that `Find`, so it always aims at the first matching rect. `Drawings` already counts every record of a name, so the helper knows a name can repeat within a frame. A caller can learn that "GUI/1/AmmoNum" is drawn five times, but it can only inspect and click the first one. A test that checks a later icon's position, or presses the second copy of a repeated button, has no way to reach it short of looping over `Host.Screen` itself.

I want `Find` and `Click` each to take a zero-based index into the drawings of that name, counted in the frame's draw order. The one-argument `Find` becomes `Find(name, 0)`. The indexed version counts matches as it walks and returns the one whose count equals the index. `Click(name, across)` becomes `Click(name, 0, across)`, and the three-argument `Click` holds the body that is there today, looking the record up by index. I considered a `FindAll` that returns a list and leaves the indexing to the caller. That would not help clicking, though, and it would add a list allocation for a one-line lookup. An index argument mirrors how `Drawings` already treats repeats and keeps every caller on the same code path.

The existing signatures must resolve as they do now. `Click("BT_Cancel_s", 0.8f)` has two arguments and still binds to `(string, float)`. `Click("S01_B01")` still goes through the half-width overload. `Find("S02_B05")` still binds to the string-only version. The new overload has three parameters, so an int literal in the second position of a two-argument call cannot be pulled away from the float overload. For index 0 the assertion message stays "name is not on screen", so current failures read the same. For a higher index, the message says how many drawings were expected, which is more useful than saying the name is missing when the first copy is there. A negative index never matches the counter, so `Find` returns null and `Click` fails its assertion. Nothing else reads the first-match behaviour differently.

For example, with five "GUI/1/AmmoNum" records in a frame, `Find("GUI/1/AmmoNum")` returns the first record both today and afterwards. `Find("GUI/1/AmmoNum", 4)` returns the fifth record, and `Find("GUI/1/AmmoNum", 5)` returns null. `Click("S02_B05", 1, 0.5f)` on a frame where that button is drawn once fails with "S02_B05 is not drawn 2 times".

A test worth writing on the main menu checks that `Find(name, 0)` is the same record as `Find(name)`. It also checks that the last valid index, `Drawings(name) - 1`, is not null and that `Drawings(name)` as an index is null.

@@ -52,11 +52,22 @@
 
 	public static GUIRecord Find(string name)
 	{
+		return Find(name, 0);
+	}
+
+	/// <summary>The drawing of that name at that zero-based place in the last frame's draw order, or null.</summary>
+	public static GUIRecord Find(string name, int index)
+	{
+		int n = 0;
 		foreach (GUIRecord r in Host.Screen)
 		{
 			if (r.name == name)
 			{
-				return r;
+				if (n == index)
+				{
+					return r;
+				}
+				n++;
 			}
 		}
 		return null;
@@ -89,8 +100,14 @@
 	/// <summary>Clicks the named button at that fraction of its width, where no earlier button lies.</summary>
 	public static void Click(string name, float across)
 	{
-		GUIRecord r = Find(name);
-		Assert.True(r != null, name + " is not on screen");
+		Click(name, 0, across);
+	}
+
+	/// <summary>Clicks the drawing of the named button at that zero-based place in draw order, at that fraction of its width.</summary>
+	public static void Click(string name, int index, float across)
+	{
+		GUIRecord r = Find(name, index);
+		Assert.True(r != null, index == 0 ? name + " is not on screen" : name + " is not drawn " + (index + 1) + " times");
 		Host.Click(r.rect.x + r.rect.width * across, r.rect.y + r.rect.height / 2);
 		Host.Frame();
 		Host.Frame();
